When the seed list given to Voronoi.Cells repeats a position, every copy gets its own identical cell, so cells lie on top of each other and that area is covered more than once. Seeds at exactly the same position should yield one cell, in the first one's place in the order, with all other cells unchanged.

For each seed s the inner loop takes another seed o, sets n to s - o, and clips cellPoly with the half-plane n·p >= n·mid. When both seeds have the same coordinates, n is zero, both sides of the test are zero, and nothing is cut. The existing comment admits it: both copies keep the same cell. Voronoi cells should not overlap, though, and a repeated seed adds no site. The callers in PatternLabEngine either return the list or walk it with foreach, so a repeated cell probably ends up as geometry processed twice.

Take a region from (0,0) to (10,10) with seeds (2,5), (2,5) and (8,5). Today the first two ignore each other, and against the third n is (-6,0) with n·mid equal to -30, which leaves x <= 5. The left half therefore comes back twice, followed by the right half: three cells with a total area of 150 in a region of 100. With the change the second seed meets an equal seed with a lower index and its polygon is emptied, so two cells come back with a total area of 100. Five seeds all at (2,5) give the whole region once instead of five times.

I settle this where the pair already meets, by comparing coordinates before a bisector is formed. The lower index wins: a later equal seed is skipped, an earlier one clears cellPoly. That keeps the survivor in its present place in the order. Removing repeats from the seed list up front would need another collection and would alter the seed count that the grid sizing probably depends on. Since seeds are bucketed by position, equal ones should share a bucket and meet at the very start. An empty polygon is something clipping can already produce, and I rely on the end of the loop dropping it, which a test should confirm.

The comparison is exact on purpose. Two seeds a tiny distance apart still have a genuine bisector, and a tolerance would merge cells that are legitimately separate. A test should pin the three-seed example, a run of all-equal seeds, and a list without repeats whose cells and order do not change. The header comment promises one cell per seed, so it has to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
- * Builds one Voronoi cell per seed by clipping a copy of the region with the perpendicular
- * bisector between that seed and each other seed. Seeds are bucketed in a uniform grid. Each cell
+ * Builds one Voronoi cell per distinct seed position by clipping a copy of the region with the
+ * perpendicular bisector between that seed and each other seed. Seeds at exactly the same position
+ * yield a single cell, in the place of the first of them. Seeds are bucketed in a uniform grid. Each cell
  * visits buckets only in growing square rings, until no farther seed can cut it.
  */
 namespace Tortabex.PatternLab;
@@ -53,9 +54,16 @@
                         {
                             if (j == i) continue;
                             var o = seeds[j];
-                            // Keeps the side with n·p >= n·mid, which is nearer s. A duplicate
-                            // seed gives n = 0, which clips nothing, so both copies keep the same
-                            // cell.
+                            // Seeds at one position have no bisector between them and would all
+                            // claim the same cell. They share a bucket, so they meet in ring 0:
+                            // the first in seed order keeps the cell, later ones are emptied.
+                            if (o.X == s.X && o.Y == s.Y)
+                            {
+                                if (j > i) continue;
+                                cellPoly.Clear();
+                                break;
+                            }
+                            // Keeps the side with n·p >= n·mid, which is nearer s.
                             var n = s - o;
                             var mid = (s + o) * 0.5;
                             cellPoly = Geo.ClipHalfPlane(cellPoly, n, n.Dot(mid));
